The shop achievement table is keyed by type and then goods ID, but the code that fills, searches and writes it is more roundabout than it needs to be. Each insert passes the two keys beside the record that already holds them. The same type lookup is spelled out in several methods, and an empty-table check in the text loader can never fire. Please simplify this handling so the two-level structure is easy to follow and hard to misuse. Lookup results, duplicate handling, logged messages and the serialized output must all stay as they are.

The table is two dictionaries deep, with the type on the outside and the goods ID on the inside. What bothers me is how many ways the code moves through those two levels. Inserting, finding one record, finding all records of a type and writing everything out each have their own phrasing, and most carry locals or repeated lookups that add nothing. None of it gives a wrong answer today, so this is purely about making the code say what it does.

I start with _addItem, which has three parameters: Type, GoodsID and the element. Both loaders call it, and both pass the element's own m_Type and m_GoodsID next to the element itself. The signature therefore allows a record to be filed under keys that disagree with its fields, although no call does so. Taking only the element and reading the keys from it removes that possibility and shortens both calls. The method is private, so callers outside the class are not affected.

Inside the method, Type and GoodsID are copied at once into key and key2, which only makes the reader track two names for each value. After that the outer dictionary is consulted repeatedly. When the type is already present, ContainsKey asks for it, the indexer fetches the inner dictionary for the duplicate check, and the final assignment fetches the same inner dictionary again. The inner dictionary fetched first is in scope only in the branch that checks for repeats, which is why the last line has to start over.

I prefer to settle the outer level first. A TryGetValue on m_Data either yields the inner dictionary or tells me to create and store one. From then on there is a single local for it, and the duplicate check and the store both use that local. The duplicate check also runs against a newly created inner dictionary, where it is trivially false, so it needs no branch of its own.

Take records arriving as (1,5), (1,6) and (1,5) again. Under the present lines the first finds no key 1, creates an inner dictionary and stores the record. The second finds key 1, sees no 6 and stores it beside the first. The third finds key 1 and then 5, logs "error:table[ShopAchevement]Type[1]GoodsID[5] repeat error!" and returns false, so the first record stays. Under the new lines the same three records give the same two entries, the same message and the same false. For (1,6) the outer dictionary is consulted once instead of three times.

The order of steps matters in one respect. An inner dictionary is created only when the type is missing, and in that case the duplicate check cannot succeed, so the store always follows. A refused record never leaves an empty inner dictionary behind. That matters because GetAll probably hands the outer dictionary to code that may assume every type in it has at least one record.

The two loaders treat a refused record differently, and I want to keep that. The text loader tests the result and returns, so a repeat ends the load with the earlier records kept. The byte loader ignores the result, so a repeat is logged and dropped while reading goes on. It is tempting to unify them, but that would change which records survive a bad table, and that is not a simplification. Only the argument lists change at those two calls.

The text loader also has a check that m_Data.Count is zero, placed after the try and catch and still inside the row handling. Control gets there only when the try block finishes normally. If _addItem refuses the record the loader returns, and the catch block ends in a return as well, so getting past them means a record has just been stored and the count is at least one. The "size =0" message can therefore never be logged from there, and the check can go without any visible difference.

One could argue that the check was meant to report an empty sheet and belongs after the loop. Moving it there would make a table with no records start logging an error that it does not log now. That is a decision about behaviour, not a clean-up, so I leave it out. Anyone who wants that warning can add it deliberately later.

For the lookups, GetValue_ByTypeAndGoodsID repeats the type lookup that GetValue_ByType already performs, through its own aliases typeKey and goodsKey and two nested conditions. It can simply ask GetValue_ByType for the inner dictionary and try the goods ID in it. An unknown type yields an empty dictionary, so both kinds of miss arrive at the same final return. GetValue_ByType itself becomes one TryGetValue with a fallback to a new dictionary.

With the two records above loaded, GetValue_ByTypeAndGoodsID(1, 6) returns the stored record both before and after. GetValue_ByTypeAndGoodsID(2, 5) fails today at the outer ContainsKey and returns a new record. With the new lines GetValue_ByType(2) gives an empty dictionary, the inner lookup fails, and a new record comes back just the same. The cost is one small temporary dictionary on a miss for an unknown type, which already allocates a record. I accept that in return for having the type lookup in one place.

Returning null or throwing on a miss would be tidier in theory, but it would break callers. The hunter home screen tests GetError on the record it gets, and the shop screens ask GetValue_ByType for a dictionary by type. They need an object every time. For a known type GetValue_ByType must also go on returning the stored inner dictionary itself and not a copy, and it does.

Serialize walks key and value pairs at both levels but never reads a key. Iterating over the Values of each dictionary states that directly. The value collection follows the same order as the pairs, so records still come out grouped by type in dictionary order. The bytes matter here, since there is no count or separator and the reader relies on the end of the packet. Each record still writes itself through its own Serialize, so the layout of a record is not touched.

A test should pin down the behaviour that must not move. Feeding the byte loader (1,5), (1,6), a second (1,5) and then (2,7) should leave three records, with the first (1,5) kept and (2,7) present. Feeding the text loader the same sequence should stop before (2,7). Lookups should cover a hit, a missing goods ID under a known type and an unknown type, and should confirm that neither miss adds anything to the table. Finally, serializing the loaded table should give the same bytes before and after this change.

@@ -338,7 +338,7 @@
 					column++;
 					// A repeated Type and GoodsID pair stops the whole load. Records added before
 					// it remain in m_Data.
-					if (!this._addItem(cData_ShopAchevement_Element.m_Type, cData_ShopAchevement_Element.m_GoodsID, cData_ShopAchevement_Element))
+					if (!this._addItem(cData_ShopAchevement_Element))
 					{
 						return;
 					}
@@ -367,12 +367,6 @@
 					errorMsg = ex.Message;
 					return;
 				}
-				if (this.m_Data.Count == 0)
-				{
-					string errorMsg = "error:table[ShopAchevement size =0 error!";
-					Debug.LogError(errorMsg);
-					return;
-				}
 			}
 		}
 	}
@@ -380,34 +374,30 @@
 	/// <summary>
 	/// The inner dictionary is created the first time a Type appears. For example, (1,5) and then
 	/// (1,6) share one inner dictionary under key 1. A second (1,5) is logged and refused with
-	/// false, and the first one stays.
-	/// </summary>
-	private bool _addItem(int Type, int GoodsID, CData_ShopAchevement_Element element)
-	{
-		int key = Type;
-		int key2 = GoodsID;
-		if (this.m_Data.ContainsKey(key))
-		{
-			Dictionary<int, CData_ShopAchevement_Element> dictionary = this.m_Data[key];
-			if (dictionary.ContainsKey(key2))
+	/// false, and the first one stays. Both keys are read from the record itself.
+	/// </summary>
+	private bool _addItem(CData_ShopAchevement_Element element)
+	{
+		Dictionary<int, CData_ShopAchevement_Element> dictionary;
+		if (!this.m_Data.TryGetValue(element.m_Type, out dictionary))
+		{
+			dictionary = new Dictionary<int, CData_ShopAchevement_Element>();
+			this.m_Data[element.m_Type] = dictionary;
+		}
+		if (dictionary.ContainsKey(element.m_GoodsID))
+		{
+			string errorMsg = string.Concat(new object[]
 			{
-				string errorMsg = string.Concat(new object[]
-				{
-					"error:table[ShopAchevement]Type[",
-					Type,
-					"]GoodsID[",
-					GoodsID,
-					"] repeat error!"
-				});
-				Debug.LogError(errorMsg);
-				return false;
-			}
-		}
-		else
-		{
-			this.m_Data[key] = new Dictionary<int, CData_ShopAchevement_Element>();
-		}
-		this.m_Data[key][key2] = element;
+				"error:table[ShopAchevement]Type[",
+				element.m_Type,
+				"]GoodsID[",
+				element.m_GoodsID,
+				"] repeat error!"
+			});
+			Debug.LogError(errorMsg);
+			return false;
+		}
+		dictionary[element.m_GoodsID] = element;
 		return true;
 	}
 
@@ -425,18 +415,12 @@
 	/// </summary>
 	public CData_ShopAchevement_Element GetValue_ByTypeAndGoodsID(int Type, int GoodsID)
 	{
-		int typeKey = Type;
-		int goodsKey = GoodsID;
-		if (this.m_Data.ContainsKey(typeKey))
-		{
-			Dictionary<int, CData_ShopAchevement_Element> dictionary = this.m_Data[typeKey];
-			if (dictionary.ContainsKey(goodsKey))
-			{
-				return dictionary[goodsKey];
-			}
-		}
-		CData_ShopAchevement_Element result = new CData_ShopAchevement_Element();
-		return result;
+		CData_ShopAchevement_Element element;
+		if (this.GetValue_ByType(Type).TryGetValue(GoodsID, out element))
+		{
+			return element;
+		}
+		return new CData_ShopAchevement_Element();
 	}
 
 	/// <summary>
@@ -445,11 +429,11 @@
 	/// </summary>
 	public Dictionary<int, CData_ShopAchevement_Element> GetValue_ByType(int Type)
 	{
-		if (this.m_Data.ContainsKey(Type))
-		{
-			return this.m_Data[Type];
-		}
-		Dictionary<int, CData_ShopAchevement_Element> result = new Dictionary<int, CData_ShopAchevement_Element>();
+		Dictionary<int, CData_ShopAchevement_Element> result;
+		if (!this.m_Data.TryGetValue(Type, out result))
+		{
+			result = new Dictionary<int, CData_ShopAchevement_Element>();
+		}
 		return result;
 	}
 
@@ -465,7 +449,7 @@
 			cData_ShopAchevement_Element.UnSerialize(sPack);
 			// The result of _addItem is discarded here, so a repeated pair is logged and the later
 			// record dropped while loading continues.
-			this._addItem(cData_ShopAchevement_Element.m_Type, cData_ShopAchevement_Element.m_GoodsID, cData_ShopAchevement_Element);
+			this._addItem(cData_ShopAchevement_Element);
 		}
 	}
 
@@ -473,11 +457,11 @@
 	{
 		// All records of one type are written before the next type, in dictionary enumeration
 		// order, with no count or separator. The byte reader relies only on the packet end.
-		foreach (KeyValuePair<int, Dictionary<int, CData_ShopAchevement_Element>> current in this.m_Data)
-		{
-			foreach (KeyValuePair<int, CData_ShopAchevement_Element> current2 in current.Value)
+		foreach (Dictionary<int, CData_ShopAchevement_Element> dictionary in this.m_Data.Values)
+		{
+			foreach (CData_ShopAchevement_Element element in dictionary.Values)
 			{
-				current2.Value.Serialize(ref sPack);
+				element.Serialize(ref sPack);
 			}
 		}
 	}
